Removing our COM message filter leaves the thread with no filter at all, even if another component had installed one before us. Nested use breaks too: when an inner piece of code registers and revokes, the outer code loses its retry behaviour for the rest of its work. Each revoke should return the thread to the filter that was active before the matching register. If an install did not succeed, its matching revoke should leave the thread's filter alone. Two registers will therefore need two revokes. A revoke with no register before it should still clear the filter.

COM holds one message filter per thread, and CoRegisterMessageFilter swaps it: the caller passes the new filter and receives the displaced one through the out parameter. Register receives that displaced filter in oldFilter and then does nothing with it. Revoke passes null, so the thread ends up with no filter, whatever was installed before Register ran. The cause is therefore that the one piece of information needed to undo the swap is dropped at the moment it arrives.

Two example sequences show the effect. Suppose a host component has installed filter H on the thread and our code calls Register and then Revoke. Today oldFilter is H after the first call, and the second call passes null, so H is gone. With the new lines, Register records H and Revoke passes H back. In the second sequence, outer code registers filter A, and inner code registers filter B and revokes it. Today the inner Revoke passes null, so the outer code continues without A, and calls that a busy server rejects are no longer retried for it. With the new lines the inner Revoke passes A, and the outer Revoke then passes whatever preceded A, which is null if there was nothing.

A single remembered filter would cover the first sequence but not the second, because the inner Register would overwrite the value that the outer one still needs. A nesting counter that only acts on the outermost pair would handle our own nesting, but it would miss a foreign filter installed between two of our registrations. A stack with one entry per Register matches the swap semantics directly, so I choose that.

The stack must belong to the thread, because the filter does. A plain static stack would let one thread pop an entry pushed by another and install a filter from the wrong apartment. I mark the field with ThreadStatic. An initializer on such a field runs for only one thread, so Register creates the stack on first use and Revoke has to tolerate null.

The return value hr needs attention as well, because today it is assigned and never read. CoRegisterMessageFilter reports failure with S_FALSE, which is a positive value, so a test for negative values would miss it; only 0 means that the filter is in place. Throwing on failure would give callers an exception they do not get now, so I keep the failure silent. I still push an entry for it, marked as not installed. If I skipped the push, the matching Revoke would pop the outer caller's entry and undo the wrong registration. With the mark, that Revoke returns without calling COM.

In Revoke I pop the entry before making the call and do not push it back if the call fails. The outer Revoke then still works with its own entry and can restore the older filter, which is the better outcome. When there is no entry, previousFilter stays null and the call is the same as today's, so a stray Revoke still clears the thread's filter. The wrong-apartment exception in Register is thrown before anything is pushed, so it leaves the stack unchanged.

One difference is visible to callers: code that calls Register twice and Revoke once now keeps the first filter, where today it ends up with none. Callers probably pair the two calls, but that still has to be checked, also because unpaired Register calls would make the stack grow on a long-lived thread. Each entry also holds a reference to the displaced filter until it is popped, which is what restoring it requires. The header comment says that Revoke passes null, so it has to describe the restoring behaviour instead.

Tests should run on a dedicated STA thread. They should install a stand-in filter, call Register and Revoke, and check that the next swap returns the stand-in. A second case should nest two pairs and check that a MessageFilter is still installed after the inner Revoke, and a third should check that Revoke alone leaves no filter. A fourth should use two STA threads and confirm that revoking on one does not touch the other.

@@ -1,10 +1,12 @@
 /*
  * Installs a COM message filter on the calling thread, so that calls rejected by a busy COM server
  * are retried rather than failed at once. Register throws for any thread outside a single-threaded
- * apartment, and Revoke passes null to remove the filter again. The filter accepts every incoming
- * call.
+ * apartment, and Revoke puts back the filter that the matching Register displaced, or leaves the
+ * thread without one if there was none. Registrations on one thread may be nested. The filter
+ * accepts every incoming call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -15,6 +17,25 @@
         [DllImport("Ole32.dll")]
         static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
+        // One entry for each Register on this thread that has not been revoked yet. COM keeps one
+        // filter per thread, so the entries are kept per thread as well. An initializer would run
+        // for one thread only, so Register creates the stack when it is first needed.
+        [ThreadStatic]
+        static Stack<Registration> registrations;
+
+        /// <summary>What one Register call leaves for the Revoke that matches it.</summary>
+        private sealed class Registration
+        {
+            public readonly bool Installed;
+            public readonly IOleMessageFilter PreviousFilter;
+
+            public Registration(bool installed, IOleMessageFilter previousFilter)
+            {
+                Installed = installed;
+                PreviousFilter = previousFilter;
+            }
+        }
+
         public static void Register()
         {
             IOleMessageFilter newFilter = new MessageFilter();
@@ -24,6 +45,13 @@
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 int hr = CoRegisterMessageFilter(newFilter, out oldFilter);
+                if (registrations == null)
+                {
+                    registrations = new Stack<Registration>();
+                }
+                // Only S_OK (0) means that the filter was installed. A failure is recorded too, so
+                // that the matching Revoke does not undo the registration of an outer caller.
+                registrations.Push(new Registration(hr == 0, oldFilter));
             }
             else
             {
@@ -33,8 +61,19 @@
 
         public static void Revoke()
         {
-            IOleMessageFilter newFilter = null;
-            int hr = CoRegisterMessageFilter(null, out newFilter);
+            // Stays null when there is no matching Register, which clears the thread's filter.
+            IOleMessageFilter previousFilter = null;
+            if (registrations != null && registrations.Count > 0)
+            {
+                Registration registration = registrations.Pop();
+                if (!registration.Installed)
+                {
+                    return;
+                }
+                previousFilter = registration.PreviousFilter;
+            }
+            IOleMessageFilter removedFilter = null;
+            int hr = CoRegisterMessageFilter(previousFilter, out removedFilter);
 
         }
         int IOleMessageFilter.HandleInComingCall(int dwCallType, System.IntPtr hTaskCaller, int dwTickCount, System.IntPtr lpInterfaceInfo)
